When the horizontal metrics data is shorter than its metric count promises, every glyph gets width 0, and a metric count of zero throws. Widths from the complete records should survive, the last one covering the remaining glyphs; with no complete record, all widths should be 0.

ReadAdvanceWidths treats the data as all or nothing. It compares reader.z0hdk() with metricsCount * 4, and if the data is even one byte short, the loop never runs and the freshly allocated array goes back full of zeros. Good widths at the front are lost because of a missing tail, and text measured with them probably collapses onto one spot. The same test also lets a metricsCount of 0 through, since any length is at least 0, and the code then indexes advanceWidths at metricsCount - 1, which is -1.

Both faults come from trusting the declared count instead of the number of records the data holds. I take the smaller of metricsCount and the length divided by four, and let that number drive the read loop, the choice of the last width and the start of the fill. Merely guarding against a zero count would stop the exception but still throw away usable widths. For the missing records I reuse the last width read, because the method already does that for glyphs past the final record; leaving zeros in the middle would be a second rule for much the same situation.

Take metricsCount 3, glyphCount 5 and 8 bytes holding widths 500 and 600. Today 8 is less than 12, so the result is five zeros; afterwards it is 500, 600, 600, 600, 600. With metricsCount 0 and glyphCount 4, today's code throws IndexOutOfRangeException, while the new code returns four zeros.

A record cut off halfway does not count: 10 bytes still yield two records, so the two-byte skip after each width stays inside the data. When the data is long enough, the smaller number is metricsCount itself and the widths come out as before. The array length stays the larger of the two counts. The smaller number is cast to int, which loses nothing because it never exceeds metricsCount. Tests should pin the full, short, half-record, empty and zero-count cases. Both comments describe the old rule and need to follow.

@@ -42,22 +42,25 @@
         {
             var reader = GetData().z0jdk();
             reader.z0zfk(0);
-            // The array covers every glyph even when there are fewer metric records. If the data
-            // is shorter than four bytes per metric, nothing is read and every width stays 0.
+            // The array covers every glyph even when there are fewer metric records. Only records
+            // that fit completely in the data, four bytes each, are read. Without any such record
+            // every width stays 0.
             var num = Math.Max(metricsCount, glyphCount);
             this.advanceWidths = new short[num];
-            if (reader.z0hdk() >= (metricsCount * 4))
+            var available = (int)Math.Min(metricsCount, reader.z0hdk() / 4);
+            if (available > 0)
             {
-                for (var i = 0; i < metricsCount; i++)
+                for (var i = 0; i < available; i++)
                 {
                     this.advanceWidths[i] = reader.z0jdk();
                     reader.z0gdk(2);
                 }
 
-                // Glyphs past the last metric record reuse its width: metricsCount 3 and
-                // glyphCount 5 give [a, b, c, c, c].
-                short code = this.advanceWidths[metricsCount - 1];
-                for (var i = metricsCount; i < num; i++)
+                // Glyphs past the last record read reuse its width: metricsCount 3 and
+                // glyphCount 5 give [a, b, c, c, c], or [a, b, b, b, b] when the data holds
+                // only two complete records.
+                short code = this.advanceWidths[available - 1];
+                for (var i = available; i < num; i++)
                 {
                     this.advanceWidths[i] = code;
                 }
